The vehicle's implement bar on the map can only show every section in one colour, fixed when the implement is configured. During work, sections get switched on and off, and the operator needs to see on the map which parts of the implement are applying and which are not. The map should be able to show each section as working or switched off, one at a time or all together, without reconfiguring the implement. Reconfiguring should still start with every section shown as working.

Today `MapVehicle` keeps a private `sections` array of colours. `ConfigureImplement` fills it with `Enumerable.Repeat(color, sectionsAmount)`, and `Draw` passes it to `VehicleSymbol.DrawImplement` to paint the bar behind the vehicle. So the array already carries one colour per section, and the drawing already paints each section in its own colour. Nothing can change a single entry, though. The only entry point rebuilds the whole array in one colour, and the colour passed in is not kept anywhere else. The map can say how wide the implement is and how many sections it has, but not what state they are in. For a display that follows a vehicle at work, that is the gap.

The per-section colours are already there, so I do not want a second structure of booleans that `Draw` would have to turn into colours on every frame. I can keep `sections` as the array of colours to draw, remember the configured colour in a new `sectionColor` field, and write either that colour or a fixed grey `InactiveSection` into an entry when its state changes. `Draw` stays exactly as it is and still hands the same array to `DrawImplement`. Another option is to let callers set any colour per section. That would put the choice of "off" colour at every call site and make the map inconsistent, so I take a plain on/off state with one shared off colour. It sits next to `Body` and `Outline` as a static readonly `Color`, built the same way with the three-component constructor.

The public surface is two methods. `SetSectionActive(int section, bool active)` changes one section. `SetAllSectionsActive(bool active)` switches the whole bar at once, for example when the implement is lifted at a headland, and uses `Array.Fill`. `ConfigureImplement` keeps its signature and its behaviour: it still fills every section with the given colour, which now means every section starts as active. It also stores that colour so later calls can restore it. The existing calls from `Map` (construction, `RotateVehicle`, reading `Position`, `Draw`) do not touch sections, so they behave as before.

On edge cases: before any configuration, `sections` is the empty array, so every index is out of range. Indexing it directly would throw an `IndexOutOfRangeException`, which says little. I check `section < 0 || section >= sections.Length` and throw `ArgumentOutOfRangeException` naming the parameter and the value instead. `SetAllSectionsActive` on the empty array does nothing, which is right. Calling `ConfigureImplement` again resets all states to active in the new colour. That matches what a fresh implement should look like, and I note it in the method's doc comment. Reconfiguring with a different section count simply replaces the array, so stale indices from the old count get the range error.

As an example, take `ConfigureImplement(12, 4, green)`. Both before and after, `sections` becomes four greens. Then `SetSectionActive(2, false)` makes it green, green, grey, green, and the third quarter of the bar is drawn grey on the next `Draw`. `SetSectionActive(2, true)` returns it to four greens. `SetSectionActive(4, false)` throws, because only indices 0 to 3 exist. `SetAllSectionsActive(false)` makes all four grey. Today none of these states can be reached at all.

A test should configure an implement, switch one section off, and check that only that entry changed and that it is the off colour. It should then switch it back and check the configured colour returns, check that out-of-range indices on both sides throw `ArgumentOutOfRangeException`, and check that reconfiguring clears earlier off states. `sections` is private, so the test probably has to go through a screen double that records what `DrawImplement` receives, or use reflection.

The class summary describes only the bar's width. I extend it to say that sections are drawn as working or switched off, so the comment stays true.

@@ -10,17 +10,21 @@
 {
     /// <summary>
     /// The vehicle on the map: a symbol of fixed pixel size, drawn once into an image, at its position
-    /// and heading, and its implement bar, as wide as the implement in metres, behind it.
+    /// and heading, and its implement bar, as wide as the implement in metres, behind it, each section
+    /// drawn in the implement's colour while it works and greyed out while it is switched off.
     /// </summary>
     public class MapVehicle
     {
         private const int SymbolSize = 32;
         private static readonly Color Body = new(255, 200, 0);
         private static readonly Color Outline = new(255, 255, 255);
+        /// <summary>The colour of a section that is switched off.</summary>
+        private static readonly Color InactiveSection = new(96, 96, 96);
 
         private readonly IImageFactory imageFactory;
         private ImageWrapper symbol;
         private double implementWidth;
+        private Color sectionColor;
         private Color[] sections = [];
 
         internal MapVehicle(IImageFactory imageFactory) => this.imageFactory = imageFactory;
@@ -32,12 +36,31 @@
 
         public void SetPosition(Point2D position) => Position = position;
 
+        /// <summary>Sets up the implement; every section starts switched on.</summary>
         /// <param name="width">The implement's width, in metres.</param>
         public void ConfigureImplement(double width, int sectionsAmount, Color color)
         {
             implementWidth = width;
+            sectionColor = color;
             sections = Enumerable.Repeat(color, sectionsAmount).ToArray();
         }
+
+        /// <summary>
+        /// Shows a section as working, in the implement's colour, or as switched off, greyed out.
+        /// </summary>
+        /// <param name="section">The section's index, from 0 to the sections amount less one.</param>
+        public void SetSectionActive(int section, bool active)
+        {
+            if (section < 0 || section >= sections.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(section), section, "No such section on the implement.");
+            }
+
+            sections[section] = active ? sectionColor : InactiveSection;
+        }
+
+        /// <summary>Switches every section of the implement on or off at once.</summary>
+        public void SetAllSectionsActive(bool active) => Array.Fill(sections, active ? sectionColor : InactiveSection);
 
         internal void Draw(IDoublePrecisionScreen screen)
         {
